The grid search bar reports a keyword on every single text change, so typing a four-letter word makes the grid filter four times, three of them for a keyword nobody wanted. On a large list that makes typing feel heavy. Let the grid that owns the bar choose a pause, in milliseconds, so that filtering waits until typing has stopped for that long and then runs once with the final text. Clearing the box must still show everything at once, and resetting the bar must never be followed by a late search. Without a chosen pause, nothing changes.

TextChanged swaps the two buttons according to whether the box is empty and then, unless isRestConditions is set, invokes Search with the current text. Nothing stands between a keystroke and the subscriber. The cost of a keyword is therefore paid once per character, and the user waits for results for prefixes that are already out of date when they appear.

Take someone typing "mail" with about 100 ms between keys. The present lines raise Search four times, with "m", "ma", "mai" and "mail". With a delay of 300 the new lines restart the wait at each key and raise Search once, with "mail", roughly 300 ms after the last one. With the delay left at 0 they raise the same four calls in the same order, each from inside the text change as now.

I make the delay a property on the bar that starts at 0, instead of building in a fixed pause. Both the attachment grid and the related-email grid subscribe to Search, and neither asks for a delay, so a built-in one would alter both without their say. How heavy a filter pass is probably differs between them, too, so the owner of the grid is the right one to pick the number. The price is that no grid gains anything until it sets the property, which I accept for an option.

The wait belongs in the bar and not in the subscribers. If each grid held back its own filtering, each would need its own timer, and each would have to stop it wherever it calls Rest, because no event is raised then. The bar knows both the text and the reason for the change, so one timer here covers every case.

For the timer I use the Windows Forms one. Its tick arrives on the thread that runs the message loop, which is where TextChanged runs, so subscribers keep touching their controls from the same thread. A threading timer would need marshalling back for no benefit. The interval has to be at least 1, so a delay of zero or below takes the immediate path and never reaches the Interval setter. That also gives a negative value a harmless meaning.

An empty box should not wait. An empty keyword means show everything, and the user who presses the cross button has finished typing by definition. The handler behind that button empties the text and moves the focus to the grid, so a late reload would land just as the user starts working there. Suppose "ma" is typed and the cross is pressed 100 ms later. Today Search gets "m", "ma" and an empty string. With a delay of 300 it gets only the empty string, at once, because the waiting "ma" is dropped first.

The order inside TextChanged matters for the reset. If the isRestConditions check came first, clearing the box silently would leave an earlier timer running, and its tick would raise Search with an empty keyword just after a reset that promises no search. So the timer is stopped before that check. A box that is already empty causes no text change on reset, but it has nothing waiting either, since a wait only begins for non-empty text and any change to empty text stops it.

The search button's handler also invokes Search directly. TextChanged hides that button while there is text, so the path is seldom taken, but it should not leave a second, delayed report behind. I send the button, the tick and the immediate path through one small method that stops the timer and then raises the event. Stopping first also matters for the tick, since this timer repeats until told otherwise. The text is read when the event is raised, so it is always what the box holds at that moment.

A running timer can outlive the control it serves. If the owner is disposed with a keyword waiting, the tick would ask a disposed grid to filter. Hooking the owner's Disposed event to dispose the timer closes that gap and releases the timer. The comment at the top of the class says that every text change raises Search, which stops being true with a delay, so it has to describe both modes.

A test should pin the default first: with no delay set, each text change raises Search before the assignment returns. With a delay, two quick changes should give one call carrying the second text, emptying the box should give one immediate empty keyword and nothing later, and a reset during the wait should give no call at all. Disposing the owner during the wait should also stay silent. These tests need a pumped message loop for the tick to arrive, and generous margins, because this timer is not precise.

@@ -1,8 +1,10 @@
 /*
  * Builds a filter text box on a bar docked above a grid, plus a loading label centred in the grid,
- * and reports keywords through Search for the grid to filter by. Every text change raises Search
- * except while Rest clears the box. So clearing by the cross button or by hiding the bar also
- * raises Search with an empty keyword. The owner passes its keyboard hook calls to KeyboardProc so
+ * and reports keywords through Search for the grid to filter by. A text change raises Search at
+ * once or, when SearchDelay is set, after typing has paused for that long. Nothing is raised while
+ * Rest clears the box. An emptied box never waits, so clearing by the cross button or by hiding the
+ * bar raises Search with an empty keyword at once, whatever the delay.
+ * The owner passes its keyboard hook calls to KeyboardProc so
  * that Backspace reaches the box.
  */
 using System;
@@ -31,6 +33,16 @@
         /// Tracks focus for KeyboardProc, which acts only while the box has it.
         /// </summary>
         private bool isFocused;
+        /// <summary>
+        /// Runs only while a typed keyword waits for SearchDelay to pass. Its tick comes on the UI thread.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer searchTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// How long typing must pause, in milliseconds, before the keyword is reported. Zero or less, the
+        /// default being zero, reports every text change at once. A new value counts from the next text change.
+        /// </summary>
+        internal int SearchDelay { get; set; }
 
         /// <summary>Raised with the keyword to filter by; an empty keyword means show everything.</summary>
         internal event Action<string> Search;
@@ -56,13 +68,16 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
-                Search?.Invoke(Box.TextBox.Text);
+                RaiseSearch();
             };
             // Emptying the text goes through TextChanged, which raises Search with an empty
             // keyword; the focus then returns to the grid.
             Box.ButtonCustom2Click += (s, e) => { Box.TextBox.Text = string.Empty; grid.Focus(); };
             Box.GotFocus += (s, e) => isFocused = true;
             Box.LostFocus += (s, e) => isFocused = false;
+            searchTimer.Tick += (s, e) => RaiseSearch();
+            // A keyword still waiting when the owner goes away must not reach a disposed grid.
+            owner.Disposed += (s, e) => searchTimer.Dispose();
             Bar.Dock = DockStyle.Top;
             Bar.Font = new Font("Tahoma", 8.25F);
             Bar.Size = new Size(446, 23);
@@ -120,10 +135,28 @@
             bool empty = string.IsNullOrEmpty(Box.TextBox.Text);
             Box.ButtonCustom2.Visible = !empty;
             Box.ButtonCustom.Visible = empty;
-            if (!isRestConditions)
+            // Any change makes a waiting keyword out of date. This comes before the check for Rest,
+            // so that no late search follows the silent clearing of the box.
+            searchTimer.Stop();
+            if (isRestConditions)
             {
-                Search?.Invoke(Box.TextBox.Text);
+                return;
             }
+            // An empty keyword shows everything again, which has no reason to wait.
+            if (empty || SearchDelay <= 0)
+            {
+                RaiseSearch();
+                return;
+            }
+            searchTimer.Interval = SearchDelay;
+            searchTimer.Start();
+        }
+
+        /// <summary>Reports the current text now and drops any wait, so the same text is not reported twice.</summary>
+        private void RaiseSearch()
+        {
+            searchTimer.Stop();
+            Search?.Invoke(Box.TextBox.Text);
         }
 
         /// <summary>The keyboard hook's Backspace, re-sent to the search box while it has the focus.</summary>
